The chromatogram and calibration images label each axis only at its two limits. A reader who wants the retention time of a peak, or the response at some concentration, has to estimate it across an otherwise unmarked frame, and automatic limits are rarely round numbers.

Let a caller ask for a grid: light lines behind the data at round values on both axes, with those values written in the margins wherever they do not run into the limit labels or each other. It must be off by default, so that reports generated today keep exactly the images they have.

DrawPlot takes a title, the four axis limits and a callback that draws the data. According to its own summary, what it puts around the data is the title and the limits at the axes. So each axis carries two numbers, one at either end, and nothing in between. Every value inside the frame has to be judged by eye.

That is awkward because the frame is not small. It is ImageWidth less 80 by ImageHeight less 70, which is 400 by 250 pixels. The limits themselves probably do not help much either: automatic ones tend to come from the data and are not round, so mentally halving or quartering the axis gives awkward numbers too.

The remedy belongs in DrawPlot and not in the callbacks. The frame, the spans and the mapping from data to pixels are all there, and the callback receives only the graphics and the mapping. Putting a grid into the callbacks would mean handing them the frame and the margins as well, and repeating the work for every kind of plot. One place also keeps chromatograms and calibration curves consistent.

I make it a switch, AxisGrid, a plain property next to NoGraphics and IonTraceFiles. The command line class creates the proxy and sets its options one by one by name, and it sets nothing of this kind, so the backing field stays false there and its images do not change. A command line switch for it would be a separate step elsewhere.

The alternative is to read another key from the graphics settings file, beside GraphicsForeColor and GraphicsPlotColor. I decide against it: the class summary describes that file as something the main window exports, so a key which that window probably does not know would depend on hand editing. A property adds nothing to a stored format.

For the positions I want round values and not equal fractions of the axis. Cutting 0 to 2200 into quarters gives 550, 1100 and 1650, which are hardly better than the limits. The usual rule is a step of 1, 2 or 5 times a power of ten, taking the smallest that needs no more than a given number of intervals. I allow 8 intervals across and 6 up, so neighbouring lines are at least 50 pixels apart horizontally and a little over 41 vertically.

Take a vertical axis from 0 to 2200. Today the margin holds only 0 and 2200. With the grid on, 2200 over 6 is about 366.67, which is 3.67 times 100, so the step goes up to 500 and lines appear at 500, 1000, 1500 and 2000. The line for 500 lies at 280 less 500/2200 of 250, close to pixel 223.

A horizontal axis narrowed to 3.2 through 4.7 shows the other side of it. Today it reads 3.2 and 4.7 and nothing else. The span of 1.5 over 8 is 0.1875, so the step is 0.2 and the lines fall at 3.4, 3.6 and so on up to 4.6. The last one maps to about pixel 433, where the label of the maximum already sits from pixel 420 on. Its line is drawn, but its number is left out.

That collision needs a rule, because text widths vary with the value. On the horizontal axis I measure each label, remember where the last one ended, starting from the end of the minimum's label, and skip a number that would begin before that point or reach into the maximum's label. On the vertical axis the lines are always further apart than a line of text is tall, so only the two limit labels have to be avoided. Skipping a number is better than overprinting, since the line remains and its neighbours reveal the step.

Drawing order matters as well. The grid lines go in after the clip is set and before the callback runs, so they stay inside the frame and underneath the data. The labels go in after the clip is reset, otherwise the margins would be cut off. The border is still drawn after the data, as the comment there says. I use light grey for the lines so they do not compete with the traces, and the existing foreground brush for the numbers, because that is the colour meant for texts and axes.

Degenerate ranges need a moment. A zero or inverted span is already replaced by 1, so 5 to 5 is mapped as 5 to 6. I compute the grid from that same span and not from the raw limits, so the lines agree with where the points really land: 5.2, 5.4, 5.6 and 5.8. A span that is infinite gives no usable step. The loop keeps a value only while it is below the upper end, a test that fails for infinity and for a value that is not a number, so in such cases the grid is simply empty.

Each value is a whole multiple of the step and not a running sum, so rounding errors do not accumulate. The product 3 times 0.1 is still not exactly 0.3, but Format writes six significant digits, which hides that. The same format has a limit of its own: on an axis with a tiny span far from zero, neighbouring numbers may read alike. The limit labels have that weakness too, and I leave the format as it is. The number of values is also bounded by the number of intervals, since an open range of at most that many steps cannot hold more multiples.

With the switch off, both lists are empty and neither helper draws anything: one only loops over the lists, the other only measures the two limit labels. That leaves a single decision point in DrawPlot rather than a condition at each drawing step. Two comments need mending, because the margins may now hold grid labels and the summary should mention the grid.

A test should pin down first that the image with the option unset is pixel for pixel what it is now. With it set, an empty stretch of the plot should show grey at the expected column and row, for instance at column 140 for the value 2 on an axis from 0 to 10, and the data colour should win where a trace crosses a line. An axis of 5 to 5 and one running from negative to positive values are worth covering too, the latter because zero should appear as one of the lines whenever it lies strictly between the limits.

@@ -32,6 +32,8 @@
     /// then those of the sample (by name), then the default sample limits (sample "").
     /// The graphics settings file (as the main window exports it) gives the colours of the texts and axes
     /// (GraphicsForeColor) and of the traces (GraphicsPlotColor).
+    /// With AxisGrid the images also get light grid lines at round values of both axes, labelled
+    /// in the margins; without it only the axis limits are labelled.
     /// A set cancel event stops the generation with a CancelSignalDetectedException.
     /// </summary>
     public sealed class ReportGraphicsGeneratorProxy : IDisposable
@@ -51,6 +53,16 @@
         /// With 30 pixels above and 40 below, the frame is 250 pixels high, from y 30 to y 280.
         /// </summary>
         private const int ImageHeight = 320;
+        /// <summary>
+        /// The grid cuts the X axis into at most this many steps, so on the 400 pixels of the frame
+        /// its lines are at least 50 pixels apart.
+        /// </summary>
+        private const int GridIntervalsX = 8;
+        /// <summary>
+        /// The same for the Y axis: on 250 pixels the lines are more than 41 pixels apart, which is
+        /// more than the height of a label.
+        /// </summary>
+        private const int GridIntervalsY = 6;
 
         /// <summary>
         /// May be null. It is called once per sample before that sample's chromatograms are drawn.
@@ -68,6 +80,11 @@
         private InstrumentType m_instrumentType;
         private bool m_noGraphics;
         private bool m_ionTraceFiles;
+        /// <summary>
+        /// Off by default, so the images show only the axis limits unless the caller asks for the
+        /// grid.
+        /// </summary>
+        private bool m_axisGrid;
         /// <summary>
         /// Once assigned, the proxy disposes this log in Dispose, so the caller must not keep using
         /// it afterwards.
@@ -93,6 +110,7 @@
         public InstrumentType InstrumentType { get { return m_instrumentType; } set { m_instrumentType = value; } }
         public bool NoGraphics { get { return m_noGraphics; } set { m_noGraphics = value; } }
         public bool IonTraceFiles { get { return m_ionTraceFiles; } set { m_ionTraceFiles = value; } }
+        public bool AxisGrid { get { return m_axisGrid; } set { m_axisGrid = value; } }
         public ReportGraphicsLog Log { get { return m_log; } set { m_log = value; } }
 
         /// <summary>
@@ -371,17 +389,22 @@
 
         /// <summary>
         /// Draws a framed plot of the given axis limits with its title and the limits at the axes;
-        /// draw gets the mapping of data to pixels and draws clipped to the frame.
+        /// draw gets the mapping of data to pixels and draws clipped to the frame. With AxisGrid, a
+        /// labelled grid at round values lies under what draw draws.
         /// </summary>
         private void DrawPlot(string file, string title, double minX, double maxX, double minY, double maxY, Action<Graphics, Func<double, double, PointF>> draw)
         {
-            // The frame is the plot area; the margins around it hold the title and the limit
-            // labels.
+            // The frame is the plot area; the margins around it hold the title, the limit labels
+            // and the labels of the grid.
             Rectangle frame = new Rectangle(60, 30, ImageWidth - 80, ImageHeight - 70);
             // A zero or inverted span is replaced by 1 to avoid dividing by zero. For example, a
             // flat range of 5..5 maps as 5..6.
             double spanX = maxX > minX ? maxX - minX : 1;
             double spanY = maxY > minY ? maxY - minY : 1;
+            // The grid uses the spans of the mapping, so its lines fall where the data does.
+            // Without AxisGrid both lists are empty and no grid is drawn.
+            List<double> gridX = m_axisGrid ? GridValues(minX, spanX, GridIntervalsX) : new List<double>();
+            List<double> gridY = m_axisGrid ? GridValues(minY, spanY, GridIntervalsY) : new List<double>();
             Func<double, double, PointF> map = delegate(double x, double y)
             {
                 // Example: with minX 0, spanX 10 and x 5, px = 60 + 0.5 × 400 = 260. Y grows
@@ -408,14 +431,92 @@
                 // The frame is drawn after the clip is reset, so its border lies on top of the
                 // data.
                 g.SetClip(frame);
+                // The grid lines come first, so the data stays visible on top of them.
+                DrawGridLines(g, frame, map, minX, minY, gridX, gridY);
                 draw(g, map);
                 g.ResetClip();
+                // The grid labels lie in the margins, outside the clip.
+                DrawGridLabels(g, font, fore, frame, map, minX, minY, maxY, gridX, gridY);
                 g.DrawRectangle(frameLine, frame);
                 bitmap.Save(file, ImageFormat.Png);
             }
             // The log records the limits actually used, so the effect of any fixed limits can be
             // checked from it.
             WriteLog("Wrote {0}: X {1}..{2}, Y {3}..{4}", Path.GetFileName(file), Format(minX), Format(maxX), Format(minY), Format(maxY));
+        }
+
+        /// <summary>
+        /// Returns the round values strictly between min and min + span, lowest first. Their step
+        /// is 1, 2 or 5 times a power of ten: the smallest one that cuts the span into at most the
+        /// given number of intervals.
+        /// </summary>
+        private static List<double> GridValues(double min, double span, int intervals)
+        {
+            List<double> values = new List<double>();
+            // Example: a span of 2200 in 6 intervals gives 366.67, which is 3.67 × 100, so the step
+            // is 5 × 100 and the values from 0 are 500, 1000, 1500 and 2000.
+            double raw = span / intervals;
+            double power = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+            double ratio = raw / power;
+            double step = (ratio <= 1 ? 1 : ratio <= 2 ? 2 : ratio <= 5 ? 5 : 10) * power;
+            double first = Math.Floor(min / step) + 1;
+            for (int i = 0; i < intervals; i++)
+            {
+                // Multiplying instead of adding up the step keeps rounding errors from growing.
+                double value = (first + i) * step;
+                // This also ends the grid when an infinite span makes the value infinite or NaN.
+                if (!(value < min + span))
+                    break;
+                values.Add(value);
+            }
+            return values;
+        }
+
+        private static void DrawGridLines(Graphics g, Rectangle frame, Func<double, double, PointF> map, double minX, double minY, List<double> gridX, List<double> gridY)
+        {
+            foreach (double value in gridX)
+            {
+                float px = map(value, minY).X;
+                g.DrawLine(Pens.LightGray, px, frame.Top, px, frame.Bottom);
+            }
+            foreach (double value in gridY)
+            {
+                float py = map(minX, value).Y;
+                g.DrawLine(Pens.LightGray, frame.Left, py, frame.Right, py);
+            }
+        }
+
+        /// <summary>
+        /// Writes the grid values in the rows of the limit labels. A value that would run into a
+        /// limit label or into the value before it is left out; its grid line remains.
+        /// </summary>
+        private static void DrawGridLabels(Graphics g, Font font, Brush fore, Rectangle frame, Func<double, double, PointF> map, double minX, double minY, double maxY, List<double> gridX, List<double> gridY)
+        {
+            // The label of minX starts at the left edge of the frame, that of maxX 40 pixels before
+            // the right edge.
+            float taken = frame.Left + g.MeasureString(Format(minX), font).Width;
+            foreach (double value in gridX)
+            {
+                string text = Format(value);
+                float width = g.MeasureString(text, font).Width;
+                float left = map(value, minY).X - width / 2;
+                if (left >= taken && left + width <= frame.Right - 40)
+                {
+                    g.DrawString(text, font, fore, left, frame.Bottom + 4);
+                    taken = left + width;
+                }
+            }
+            // The label of maxY hangs from the top of the frame, that of minY starts 12 pixels above
+            // its bottom. The values between them are far enough apart from each other.
+            float upper = frame.Top + g.MeasureString(Format(maxY), font).Height;
+            foreach (double value in gridY)
+            {
+                string text = Format(value);
+                float height = g.MeasureString(text, font).Height;
+                float top = map(minX, value).Y - height / 2;
+                if (top >= upper && top + height <= frame.Bottom - 12)
+                    g.DrawString(text, font, fore, 4, top);
+            }
         }
 
         private static string Format(double value)
